The code-behind for our views is mostly ceremony. Every view repeats the same spread-out constructor just to load its XAML, so the settings view, the only one with behaviour of its own, is hard to find. Its CSV separator handlers are also harder to read than the job deserves: values are wrapped and cast back for no gain, long type paths are repeated, and the summary misstates the order in which choices are filled. Please make this file short and direct. The views, the separator choices, the selected entry and the stored setting must all behave exactly as today.

Sixteen user controls here each have a public parameterless constructor whose only statement is InitializeComponent(). Each takes four lines for one call, and the first takes six because it carries an explanatory comment. Read top to bottom, the file is a long run of near-identical blocks, and AppSettingsView sits in the middle of it looking like the others until its two handlers appear. The repetition holds no information beyond the view's name.

The second source of noise is inside CsvCommaSeparator_Loaded. It takes Enum.GetValues, casts the result to Enum, projects each value into an anonymous object with a single ID property, and then in the loop casts item.ID back to CSVSeparator so that ToFriendlyString can be called. The anonymous object never leaves the loop and nothing else reads it. The query expression exists only to wrap a value that is unwrapped on the next line.

The third is the type path. VelvaNix.Model.AppSettingsModel is written out in full five times across the two handlers, twice within a single assignment in CsvCommaSeparator_SelectionChanged. That assignment does one small thing, storing an index as an enum member, but the qualification makes it the longest statement in the handler and hides how simple it is.

For the constructors I use expression bodies, so each becomes one line that says which view it is and that it loads its XAML. The access level, the name and the empty parameter list are untouched, and that matters because these views are probably created from XAML or through the default constructor. The body still makes the same single call, so construction does the same work in the same order.

A shared base class that calls InitializeComponent would look like the more thorough cure for the repetition, but it fits badly. The method belongs to each view's own partial class, so a base class would need some virtual hook, and the root element of every matching XAML file would have to name the new base. That trades one obvious line per view for indirection plus changes in sixteen markup files. One explicit line per view is the better end point.

Expression-bodied constructors need C# 7.0 or later. Nothing in the lines I touch already depends on that version, so the project's language setting still has to be checked, although any current toolset defaults to something newer. If the project were pinned lower, the same one-line shape with ordinary braces would serve, so the choice does not lock anything in.

The comment on the first constructor explains why the call is needed at all, and I want to keep it, because it answers the question a newcomer asks on seeing a file full of these. An expression body leaves no room inside for it, so it moves directly above the DataExchangeGeneralView constructor with the same wording. It still describes the call right beneath it.

In the Loaded handler, a foreach with an explicit element type of AppSettingsModel.CSVSeparator over Enum.GetValues does the whole job. The array comes back typed as Array, and foreach inserts the conversion for each element. ToFriendlyString is still called on an expression whose static type is CSVSeparator, so the same method is chosen as now, and its result still goes into csvCommaSeparator.Items. With the query gone, none of the code needs System.Linq, and that directive goes too.

For the type path I prefer an alias for AppSettingsModel over importing the whole VelvaNix.Model namespace. An import would bring every model type into scope beside the WPF control names, and a clash there would be an irritating price for a tidy-up. The alias introduces exactly one name, and both handlers need nothing more, since the enum is nested in that class and reads naturally as AppSettingsModel.CSVSeparator.

The summary above the Loaded handler says items are added in enum declaration order. That is not what Enum.GetValues promises: it returns members sorted by their underlying value, compared as unsigned numbers. For an enum declared in ascending order the two coincide, but someone who reorders the members would be misled. Since the summary goes on to require that position N match value N, value order is the fact that supports it, so I state that instead. The code's actual order is the same before and after.

Take an enum whose members have the values 0, 1 and 2, with 1 stored. Today the query yields three wrapped values, the loop unwraps them and adds three friendly strings, and SelectedIndex becomes 1. The selection handler then reads index 1 and stores the member with value 1. With the direct loop the same three strings are added in the same order, SelectedIndex becomes 1, and the same member is written back. If the user then picks the third entry, index 2 is stored as the member with value 2 in both cases.

I deliberately leave two things alone in the handlers. The Loaded handler fills csvCommaSeparator but sets the index through sender, and both are presumably the same combo box. Unifying them would rest on how the XAML attaches the handler, so the sender casts stay. In the selection handler an empty selection gives -1, which is cast and stored today. It still is, because adding a check there would change what ends up in the setting.

There is also a behaviour worth knowing about that this work does not alter. WPF can raise Loaded more than once for the same control, and the handler appends without clearing, so with three members a second load leaves six entries, and picking index 4 stores a value with no member behind it. The direct loop appends in just the same way. Correcting that would visibly change the list, so it deserves its own change with its own explanation rather than being slipped into a clean-up.

A test for this should pin down the settings view, since the other views only need to construct. Loading the view once should give one entry per CSVSeparator member, each equal to that member's friendly text, in ascending value order. For each member, storing it before load should select the matching position and leave the setting unchanged, and selecting each position should store the member with that value. Those checks should give the same result on the present handlers and on the simplified ones, and that equality is the point of the exercise.

@@ -6,81 +6,55 @@
  * refers to an entry once that entry exists.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using VelvaNix.Extension;
+using AppSettingsModel = VelvaNix.Model.AppSettingsModel;
 
 namespace VelvaNix.View
 {
 	public partial class DataExchangeGeneralView : UserControl
 	{
-		public DataExchangeGeneralView()
-		{
-			// InitializeComponent creates the elements declared in the matching XAML; without it
-			// the control would render empty.
-			InitializeComponent();
-		}
+		// InitializeComponent creates the elements declared in the matching XAML; without it
+		// the control would render empty.
+		public DataExchangeGeneralView() => InitializeComponent();
 	}
 	public partial class DataExchangeToDeviceView : UserControl
 	{
-		public DataExchangeToDeviceView()
-		{
-			InitializeComponent();
-		}
+		public DataExchangeToDeviceView() => InitializeComponent();
 	}
 	public partial class SavedTableView : UserControl
 	{
-		public SavedTableView()
-		{
-			InitializeComponent();
-		}
+		public SavedTableView() => InitializeComponent();
 	}
 	public partial class ModbusExtrasView : UserControl
 	{
-		public ModbusExtrasView()
-		{
-			InitializeComponent();
-		}
+		public ModbusExtrasView() => InitializeComponent();
 	}
 	public partial class ModbusExtraView : UserControl
 	{
-		public ModbusExtraView()
-		{
-			InitializeComponent();
-		}
+		public ModbusExtraView() => InitializeComponent();
 	}
 	public partial class ExtrasLiveView : UserControl
 	{
-		public ExtrasLiveView()
-		{
-			InitializeComponent();
-		}
+		public ExtrasLiveView() => InitializeComponent();
 	}
 	public partial class AppSettingsView : UserControl
 	{
-		public AppSettingsView()
-		{
-			InitializeComponent();
-		}
+		public AppSettingsView() => InitializeComponent();
 
 		/// <summary>
-		/// Items are added in enum declaration order, shown via ToFriendlyString, and the stored
-		/// separator is then selected by its integer value, so item position N must correspond to
-		/// the enum member with value N.
+		/// Items are added in ascending order of enum value, shown via ToFriendlyString, and the
+		/// stored separator is then selected by its integer value, so item position N must
+		/// correspond to the enum member with value N.
 		/// </summary>
 		private void CsvCommaSeparator_Loaded(object sender, RoutedEventArgs e)
 		{
-			foreach (var item in from en in Enum.GetValues(typeof(VelvaNix.Model.AppSettingsModel.CSVSeparator)).Cast<Enum>()
-				select new
-				{
-					ID = en
-				})
+			foreach (AppSettingsModel.CSVSeparator separator in Enum.GetValues(typeof(AppSettingsModel.CSVSeparator)))
 			{
-				string value = ((VelvaNix.Model.AppSettingsModel.CSVSeparator)item.ID).ToFriendlyString();
-				csvCommaSeparator.Items.Add(value);
+				csvCommaSeparator.Items.Add(separator.ToFriendlyString());
 			}
-			((ComboBox)sender).SelectedIndex = (int)VelvaNix.Model.AppSettingsModel.Instance.CommaSeparator;
+			((ComboBox)sender).SelectedIndex = (int)AppSettingsModel.Instance.CommaSeparator;
 		}
 
 		/// <summary>
@@ -90,70 +64,43 @@
 		private void CsvCommaSeparator_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			int selectedIndex = ((ComboBox)sender).SelectedIndex;
-			VelvaNix.Model.AppSettingsModel.Instance.CommaSeparator = (VelvaNix.Model.AppSettingsModel.CSVSeparator)selectedIndex;
+			AppSettingsModel.Instance.CommaSeparator = (AppSettingsModel.CSVSeparator)selectedIndex;
 		}
 	}
 	public partial class ConfirmMeasurementView : UserControl
 	{
-		public ConfirmMeasurementView()
-		{
-			InitializeComponent();
-		}
+		public ConfirmMeasurementView() => InitializeComponent();
 	}
 	public partial class CSVExportView : UserControl
 	{
-		public CSVExportView()
-		{
-			InitializeComponent();
-		}
+		public CSVExportView() => InitializeComponent();
 	}
 	public partial class CSVImportFileView : UserControl
 	{
-		public CSVImportFileView()
-		{
-			InitializeComponent();
-		}
+		public CSVImportFileView() => InitializeComponent();
 	}
 	public partial class CSVImportSelectionView : UserControl
 	{
-		public CSVImportSelectionView()
-		{
-			InitializeComponent();
-		}
+		public CSVImportSelectionView() => InitializeComponent();
 	}
 	public partial class CSVImportView : UserControl
 	{
-		public CSVImportView()
-		{
-			InitializeComponent();
-		}
+		public CSVImportView() => InitializeComponent();
 	}
 	public partial class CustomerAddressView : UserControl
 	{
-		public CustomerAddressView()
-		{
-			InitializeComponent();
-		}
+		public CustomerAddressView() => InitializeComponent();
 	}
 	public partial class CustomerPresenterView : UserControl
 	{
-		public CustomerPresenterView()
-		{
-			InitializeComponent();
-		}
+		public CustomerPresenterView() => InitializeComponent();
 	}
 	public partial class CustomerView : UserControl
 	{
-		public CustomerView()
-		{
-			InitializeComponent();
-		}
+		public CustomerView() => InitializeComponent();
 	}
 	public partial class DataExchangeFromDeviceView : UserControl
 	{
-		public DataExchangeFromDeviceView()
-		{
-			InitializeComponent();
-		}
+		public DataExchangeFromDeviceView() => InitializeComponent();
 	}
 }
